An entry in the prescription table can contradict itself or lose information when a coded element is repeated or holds an unfamiliar value. The dose-overrun cell can show both DA and NE, and the urgency cell both Nujno and Normalno. The chosen-pharmacy row, the therapy type and the prescription type can come out blank because an empty code precedes a filled one, and an unrecognised intake timing disappears. Each of these should give one answer: D wins for the two flags, empty codes never hide filled ones, and unknown timing codes appear as they are. Known codes keep their texts and precedence.

The cells for therapy type, dose overrun, urgency, prescription type and intake timing all work the same way today. Each one calls FindCode several times on the same code system, each time with a different value test, and acts on whether anything came back. Every call starts from the top and stops at the first element that passes its own test. With one coded element per entry the calls agree. With two, they can settle on different elements, and the cell then mixes the answers.

The flags show this most clearly. In the dose-overrun cell one test asks for a value equal to D and a separate one asks for a value not equal to D, and the two are plain independent ifs. An entry with the codes N and D passes both, so the cell reads DA and then NE. The urgency cell has the same shape and can read a bold Nujno followed by Normalno. For someone reading a prescription, that is worse than either answer alone.

The pharmacy row has a related fault with a different trigger. The row is opened because a search that rejects empty strings found something, but the value is fetched by a second search without that test. If the first pharmacy code is empty and the second is L12, the present lines open the row and then write the empty value. The label is there and the pharmacy is not.

Therapy type and prescription type have the same trap in their fallback. When no known value matches, they take whatever the first element in the system holds, even if it is empty and a later one is not. Intake timing goes further: it has no fallback at all. A value that is neither NeodvisnoOdHrane nor one of the five known codes produces the non-breaking space and nothing after it, so the information is dropped without a trace.

The common cause is that the decision is spread over several searches, none of which knows what the others saw. So I want each coded cell to read all its codes once and then decide on the whole list. ReadCodes does the reading. It passes FindCode a test that records the value and returns false, which keeps the search going to the end, and it returns the values in document order. That reuses the existing walk and code-system check instead of adding a second traversal that could drift from the first.

For the flags, ReadFlag turns that list into three states: null when there are no codes, true when any of them is D, false otherwise. I considered letting the first element in document order decide, which is simpler to state. But then N followed by D would print NE and hide a dose overrun or an urgent prescription. Letting D win is the cautious reading, and it differs from today only in dropping the contradictory second text.

With N and D in the dose-overrun system, the new lines give a true flag and write only DA. With N alone they give false and write NE, as now. With no code at all the flag is null, neither branch runs, and the cell closes empty, also as now. The same three cases hold for urgency, where the bold wrapper around Nujno stays in place.

For the labelled cells I move the known codes and their texts into three small tables and let DescribeCode go through them in order. The table order is the order of today's if chains, so Kronicna followed by Akutna still shows Akutna, and PoJedi together with NaTesce still shows the fasting text. The strings carry their surrounding whitespace with them, because that whitespace is written to the output today. An array of pairs is a better fit here than a dictionary, since precedence is part of the meaning.

When nothing in the table matches, DescribeCode returns the first value that is not empty, or an empty string when there is none. That covers the therapy and prescription types: an empty code followed by an unknown X gives an empty cell under the present lines and X under the new ones. A single unknown value still comes out raw, as it does now.

Intake timing then needs little of its own. It removes NeodvisnoOdHrane from the list, returns without writing if nothing is left, and otherwise writes the space and the described code. For a made-up code such as Zvecer the present lines write only the space; the new ones write the space and then Zvecer. It is a raw code rather than a polished phrase, but the two type cells already treat unknown values that way, and it is better than losing an instruction about when to take a medicine. If the only remaining value is empty, nothing beyond the space appears, which matches today.

The pharmacy row does not need the list. The search that decides whether to open the row already returns the attribute it found, so I keep that navigator and write its value. The test and the output can no longer disagree, and the second search goes away. MatchAttribute hands back its own clone, so the navigator stays valid while the row is being written.

One detail in the writer calls needs care. The flag cells are opened with the checked call because content may never be started. The DA and Nujno branches start content explicitly and then use unchecked writes; the other branch relies on the checked WriteString. Once the branches exclude each other, the NE text is always the first content in its cell, so the checked call is still the right one, but the comment giving the old reason becomes false and has to change. The comments about repeated probing, about passing a null test after the named options fail, and about Nujno and Normalno appearing together need the same treatment.

FindAttribute and FindCode keep their signatures and behaviour. Another part of the class calls both with its own value tests, for example for BeliRecept and for the dose rates, and those calls must get what they get today. I also leave the combined value cell alone: it has no code system and its two parts are a different question. The new member names must not clash with any in the other parts of this partial class, which still has to be checked at build time.

Tests should pin the mixed cases: N then D, and D then N, each giving only DA in one cell and only Nujno in the other; an empty pharmacy code before L12 giving L12; only empty pharmacy codes giving no row; an unknown timing code appearing after the space. Next to those, each known code on its own should give exactly its present text, whitespace included, and a pair of known codes in reverse order should still follow the precedence of the table. An entry without codes should leave the flag cells empty and write no timing text.

@@ -3,12 +3,13 @@
  * runtime's output writer. FindAttribute walks a fixed chain of child element names depth-first
  * from the current node. It returns the first attribute that passes an optional code-system check
  * and an optional value test, and FindCode fixes that chain and attribute for coded entries. The
- * Write methods emit cells, rows or bare text to runtime.Output. They pick display text by probing
- * the same code system several times with different value tests, taking the current node as the
- * context for every search.
+ * Write methods emit cells, rows or bare text to runtime.Output. For coded cells they read all
+ * codes of a code system in one search and settle on a single display text, taking the current
+ * node as the context for every search.
  */
 namespace TALRITIX.eHealth.IK.Transform {
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 using System.Xml.XPath;
@@ -25,6 +26,27 @@
     private static readonly int[] EntryPath = { 18, 4 };
     private static readonly int[] PharmacyPath = { 18, 38, 39, 10, 12 };
     private static readonly int[] NamePath = { 18, 40 };
+
+    /// <summary>
+    /// Each table pairs the known codes of one code system with their display text, surrounding
+    /// whitespace included. The order is the precedence: when an entry holds several known codes,
+    /// the one listed first is shown. The tables are shared by all calls and are only read.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] TherapyTypeLabels = {
+        new KeyValuePair<string, string>("Akutna", "\n                  Akutna\n                "),
+        new KeyValuePair<string, string>("Kronicna", "\n                  Kronična\n                ")
+    };
+    private static readonly KeyValuePair<string, string>[] IntakeTimingLabels = {
+        new KeyValuePair<string, string>("NaTesce", "\n                    na tešče\n                  "),
+        new KeyValuePair<string, string>("PredJedjo", "\n                    pred jedjo\n                  "),
+        new KeyValuePair<string, string>("MedJedjo", "\n                    med jedjo\n                  "),
+        new KeyValuePair<string, string>("PoJedi", "\n                    po jedi\n                  "),
+        new KeyValuePair<string, string>("PredSpanjem", "\n                    pred spanjem\n                  ")
+    };
+    private static readonly KeyValuePair<string, string>[] PrescriptionTypeLabels = {
+        new KeyValuePair<string, string>("ZeleniRecept", "\n            Zeleni recept\n          "),
+        new KeyValuePair<string, string>("BeliRecept", "\n            Beli recept\n          ")
+    };
 
     /// <summary>
     /// Depth-first search: at level depth it iterates the children of context selected by
@@ -71,8 +93,8 @@
         if (!attribute.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(6))) {
             return null;
         }
-        // A null accept lets any value through, including an empty one; callers pass null to fetch
-        // the raw value after the named options have failed.
+        // A null accept lets any value through, including an empty one, so a caller that needs a
+        // filled value has to pass a test for it.
         if (accept != null && !accept(attribute.Value)) {
             return null;
         }
@@ -86,6 +108,47 @@
     /// </summary>
     private static XPathNavigator FindCode(XmlQueryRuntime runtime, XPathNavigator context, string codeSystem, Func<string, bool> accept) {
         return FindAttribute(runtime, context, EntryPath, 0, codeSystem, 7, accept);
+    }
+
+    /// <summary>
+    /// Lists the values of all coded elements of codeSystem in document order, empty ones included.
+    /// The test handed to FindCode records each value and then rejects it, so the search never
+    /// stops early. Callers decide on the whole list instead of on the element that a single test
+    /// happens to meet first.
+    /// </summary>
+    private static List<string> ReadCodes(XmlQueryRuntime runtime, XPathNavigator context, string codeSystem) {
+        List<string> codes = new List<string>();
+        FindCode(runtime, context, codeSystem, value => {
+            codes.Add(value);
+            return false;
+        });
+        return codes;
+    }
+
+    /// <summary>
+    /// Reads a yes/no code system: null when the entry has no such code, true when any of its codes
+    /// is D, false otherwise. D wins over differing codes, so a warning is never hidden by a
+    /// repeated element.
+    /// </summary>
+    private static bool? ReadFlag(XmlQueryRuntime runtime, XPathNavigator context, string codeSystem) {
+        List<string> codes = ReadCodes(runtime, context, codeSystem);
+        if (codes.Count == 0) {
+            return null;
+        }
+        return codes.Contains("D");
+    }
+
+    /// <summary>
+    /// Picks the one display text for a list of codes: the label of the known code that comes first
+    /// in labels, else the first non-empty code as is, else an empty string.
+    /// </summary>
+    private static string DescribeCode(List<string> codes, KeyValuePair<string, string>[] labels) {
+        foreach (KeyValuePair<string, string> label in labels) {
+            if (codes.Contains(label.Key)) {
+                return label.Value;
+            }
+        }
+        return codes.Find(code => code.Length != 0) ?? "";
     }
 
     /// <summary>
@@ -108,38 +171,25 @@
         output.WriteStringUnchecked("padding-right:60px");
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
-        string therapyType;
         // Known values map to display text with the diacritic added, so Kronicna becomes Kronična.
-        // Any other value in this system is written as is, and when no coded element exists the
-        // cell is empty. Up to three searches run for this one cell.
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.14", value => string.Equals(value, "Akutna")) != null) {
-            therapyType = "\n                  Akutna\n                ";
-        }
-        else if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.14", value => string.Equals(value, "Kronicna")) != null) {
-            therapyType = "\n                  Kronična\n                ";
-        }
-        else {
-            XPathNavigator therapyCode = FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.14", null);
-            therapyType = therapyCode != null ? therapyCode.Value : "";
-        }
-        output.WriteStringUnchecked(therapyType);
+        // Any other non-empty value in this system is written as is, and without one the cell is
+        // empty.
+        output.WriteStringUnchecked(DescribeCode(ReadCodes(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.14"), TherapyTypeLabels));
         output.WriteEndElementUnchecked("td");
         output.WriteStartElementUnchecked("td");
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("\n              Prekoračitev odmerka:\n            ");
         output.WriteEndElementUnchecked("td");
-        // Uses the checked writer because whether content is started depends on which tests pass;
-        // if neither finds a code, the td is closed empty.
+        // Uses the checked writer because whether content is started depends on the flag; without
+        // any code the td is closed empty.
         output.WriteStartElementLocalName("td");
-        // The two tests are independent: if one coded element equals D and another does not, both
-        // DA and NE are written into the cell.
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.26", value => string.Equals(value, "D")) != null) {
+        bool? doseOverrun = ReadFlag(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.26");
+        if (doseOverrun == true) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\n                DA\n              ");
         }
-        // Checked WriteString is used here because content may or may not have been started by the
-        // DA branch above.
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.26", value => !string.Equals(value, "D")) != null) {
+        // Checked WriteString is used here because this branch does not start the content itself.
+        else if (doseOverrun == false) {
             output.WriteString("\n                NE\n              ");
         }
         // The first call closes the flag cell and the second closes the row opened at the start of
@@ -147,8 +197,9 @@
         output.WriteEndElement();
         output.WriteEndElement();
         // The value test rejects empty strings, so a pharmacy code that is present but empty adds
-        // no row.
-        if (FindAttribute(runtime, current, PharmacyPath, 0, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.3", 7, value => !string.Equals(value, "")) != null) {
+        // no row. The attribute found here is also the one written into the row.
+        XPathNavigator pharmacy = FindAttribute(runtime, current, PharmacyPath, 0, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.3", 7, value => !string.Equals(value, ""));
+        if (pharmacy != null) {
             output.WriteStartElementLocalName("tr");
             output.WriteNamespaceDeclarationUnchecked("hl7", "urn:hl7-org:v3");
             output.WriteNamespaceDeclarationUnchecked("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
@@ -162,11 +213,7 @@
             output.WriteStringUnchecked("padding-right:60px");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            // Repeats the search without the value test and returns the first element in the
-            // system. If an earlier element holds an empty value, that empty value is written even
-            // though a later element made the test above pass.
-            XPathNavigator pharmacy = FindAttribute(runtime, current, PharmacyPath, 0, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.3", 7, null);
-            output.WriteStringUnchecked(pharmacy != null ? pharmacy.Value : "");
+            output.WriteStringUnchecked(pharmacy.Value);
             output.WriteEndElementUnchecked("td");
             output.WriteStartElementUnchecked("td");
             output.StartElementContentUnchecked();
@@ -201,38 +248,26 @@
     /// <summary>
     /// Writes only text, which lands in whatever element the caller has open. Nothing is written
     /// when no code exists or every coded value is NeodvisnoOdHrane. Otherwise it writes a
-    /// non-breaking space, then the label of the first recognised value, checked in the fixed order
-    /// NaTesce, PredJedjo, MedJedjo, PoJedi, PredSpanjem. An unrecognised value leaves only the
-    /// space.
+    /// non-breaking space, then the label of the remaining value that comes first in
+    /// IntakeTimingLabels, or the first non-empty value as is when none is known there. If all
+    /// remaining values are empty, only the space is left.
     /// </summary>
     private static void WriteIntakeTiming(XmlQueryRuntime runtime, XPathNavigator current) {
         XmlQueryOutput output = runtime.Output;
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => !string.Equals(value, "NeodvisnoOdHrane")) == null) {
+        List<string> codes = ReadCodes(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47");
+        codes.RemoveAll(code => string.Equals(code, "NeodvisnoOdHrane"));
+        if (codes.Count == 0) {
             return;
         }
         output.WriteString("\n                \u00A0\n                ");
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => string.Equals(value, "NaTesce")) != null) {
-            output.WriteString("\n                    na tešče\n                  ");
-        }
-        else if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => string.Equals(value, "PredJedjo")) != null) {
-            output.WriteString("\n                    pred jedjo\n                  ");
-        }
-        else if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => string.Equals(value, "MedJedjo")) != null) {
-            output.WriteString("\n                    med jedjo\n                  ");
-        }
-        else if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => string.Equals(value, "PoJedi")) != null) {
-            output.WriteString("\n                    po jedi\n                  ");
-        }
-        else if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => string.Equals(value, "PredSpanjem")) != null) {
-            output.WriteString("\n                    pred spanjem\n                  ");
-        }
+        output.WriteString(DescribeCode(codes, IntakeTimingLabels));
     }
 
     /// <summary>
     /// Writes two bordered, centred cells: urgency, and the prescription type spanning two columns.
     /// The urgency cell uses the checked writer for the same reason as the dose flag, since only
-    /// the D branch starts content explicitly. Both Nujno and Normalno can appear when the entry
-    /// has differing codes.
+    /// the D branch starts content explicitly. It shows Nujno as soon as one code is D, Normalno
+    /// when codes exist but none is D, and nothing when there is no code.
     /// </summary>
     private static void WriteUrgencyAndTypeCells(XmlQueryRuntime runtime, XPathNavigator current) {
         XmlQueryOutput output = runtime.Output;
@@ -248,15 +283,16 @@
         output.WriteStartAttributeUnchecked("width");
         output.WriteStringUnchecked("100");
         output.WriteEndAttributeUnchecked();
+        bool? urgent = ReadFlag(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.12");
         // Nujno is wrapped in a b element; Normalno below is plain text.
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.12", value => string.Equals(value, "D")) != null) {
+        if (urgent == true) {
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("b");
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("Nujno");
             output.WriteEndElementUnchecked("b");
         }
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.12", value => !string.Equals(value, "D")) != null) {
+        else if (urgent == false) {
             output.WriteString("\n            Normalno\n          ");
         }
         output.WriteEndElement();
@@ -276,20 +312,9 @@
         output.WriteStringUnchecked("100");
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
-        string prescriptionType;
         // Same mapping scheme as the therapy type: known values get fixed display text, other
-        // values are written raw, and a missing code leaves the cell empty.
-        if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.1", value => string.Equals(value, "ZeleniRecept")) != null) {
-            prescriptionType = "\n            Zeleni recept\n          ";
-        }
-        else if (FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.1", value => string.Equals(value, "BeliRecept")) != null) {
-            prescriptionType = "\n            Beli recept\n          ";
-        }
-        else {
-            XPathNavigator typeCode = FindCode(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.1", null);
-            prescriptionType = typeCode != null ? typeCode.Value : "";
-        }
-        output.WriteStringUnchecked(prescriptionType);
+        // non-empty values are written raw, and without one the cell is empty.
+        output.WriteStringUnchecked(DescribeCode(ReadCodes(runtime, current, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.1"), PrescriptionTypeLabels));
         output.WriteEndElement();
     }
 
